The supplier balance report prints amounts inconsistently. In the detail rows every dot becomes a comma, so an amount with a thousands separator, such as 1,234.50, comes out as 1,234,50 and cannot be read reliably. The nine figures on the Total General line get no such treatment and keep whatever separators the server culture gives them.

Detail amounts and totals should both use a comma for decimals and a dot for thousands, whatever the culture. Zero amounts in the rows stay blank, a zero total is still printed, and the number of decimals does not change.

The amounts in the detail rows go through detail_Format, which walks txt1 to txt9, parses each text with decimal.Parse, blanks it when the value is zero and otherwise calls Replace(".",",") on it. That last step is the root of the problem. It treats every dot as a decimal point and every existing comma as harmless, and both assumptions only hold for amounts small enough, or formatted plainly enough, to carry no thousands separator.

Take "1,234.50" on a server whose culture writes a decimal point. decimal.Parse reads it correctly as one thousand two hundred thirty-four and a half, so the row is not blanked, and the Replace then produces "1,234,50". Two commas with different meanings end up in one number. With the new lines the last decimal separator is found first, the part before it becomes "1.234", and the result is "1.234,50".

A culture that already writes a decimal comma does not escape. There the same amount arrives as "1.234,50", which is exactly what the report should print, and the present Replace turns it into "1,234,50" as well. The new conversion takes the comma as the decimal separator and the dot as the group separator, so the text comes out unchanged. The simple case also stays right: "12.50" under a decimal-point culture still becomes "12,50".

The second half of the problem is the totals. textBox21 to textBox29 subtotal the same fields as the rows, but detail_Format only touches the detail section and the footer has no counterpart to it. Under a decimal-point culture a column whose rows read "12,50" can therefore end in a total that reads "12.50". Fixing only the rows would leave that mismatch, and it would be more confusing for larger sums, because the dot would mean thousands in the rows and decimals in the total.

For the conversion itself I read the separators from NumberFormatInfo.CurrentInfo. The existing decimal.Parse call has no culture argument, so the code already relies on the text being written in the current culture; using the same source keeps the zero test and the rewriting in agreement. The output separators are fixed as a comma and a dot, because the present code evidently wants a decimal comma regardless of where it runs.

I considered the smaller trick of swapping dots and commas. It repairs "1,234.50" but breaks "1.234,50", so it only moves the fault from one culture to another. I also considered parsing the amount and formatting it again with a fixed pattern. That would need a decision on how many decimals to show, and each field's own output format has probably made that decision already. Rearranging the text leaves the digits and the sign alone.

Splitting at the last decimal separator also covers amounts without decimals. Under a decimal-point culture, "1,234" has no dot, so the whole text counts as the integer part and becomes "1.234". Today it stays "1,234", which in a report with decimal commas reads as a little over one. Negative amounts need nothing special: "-1,234.50" becomes "-1.234,50", because the sign simply travels with the integer part.

Two small details of the string calls matter. NumberGroupSeparator may be an empty string in a customised culture, and string.Replace throws when the text to search for is empty, so the replacement runs only when the separator has a length. The search for the decimal separator uses StringComparison.Ordinal, since this is a match on exact characters and linguistic comparison rules have no business there.

The totals have to be rewritten at a point where their value is final. I choose the footer's BeforePrint event, which the library raises once the section has been laid out and just before it is rendered. The converted text has the same length as the original when both separators are single characters, so it has no effect on the layout. The order in which the library fills summary fields is something I should still confirm by rendering the report.

A zero total should not be blanked. Blank cells make the rows easier to scan, but an empty cell on the Total General line would look like a missing figure, and today nothing in the handler blanks it. So the footer handler only converts: "0.00" under a decimal-point culture becomes "0,00". It does not parse anything either, which means it adds no new way for the report to fail on a total that is not a plain number.

A report without records may leave a summary field with no text at all. I am not sure what the library supplies in that case, so the conversion returns a null or empty text as it came. The rows do not gain any leniency from this, because decimal.Parse runs before the conversion and still throws on a text that does not parse, as it does now.

The conversion is not meant to be applied twice to the same text. Under a decimal-point culture, "1.234,50" fed in again would be split at its dot. Each row is probably bound afresh before its Format event, and the footer is short and has KeepTogether set, so it should be printed once. I keep the conversion in one helper called from exactly two handlers, which makes that condition easy to check.

Both handlers find their boxes by name, so the lookup and its cast move into one small helper too; the present loop repeats that long expression four times. The footer now depends on the names "textBox21" to "textBox29" in the same way as the rows depend on "txt1" to "txt9", and the remark above those fields should say so. The opening description and the summary of InitializeComponent also need to mention the totals and the second event.

A test should run the report with a known set of records under two cultures, one with a decimal point and one with a decimal comma, and look at the printed text. A row amount of 1234.5 formatted with grouping and two decimals should give "1.234,50" in both, and so should a total of the same value. It should also pin down that a zero amount in a row is blank, that a zero total shows "0,00", and that a negative amount keeps its sign.

@@ -3,13 +3,15 @@
  * and Nombre field followed by nine right-aligned amount fields. A group header holds the column
  * headings and repeats on every page, and the report footer prints bold subtotals of the same nine
  * fields under a "Total General" label. The constructor builds the layout and then replaces five
- * heading captions. Before each detail row prints, detail_Format hides zero amounts and turns dots
- * into commas.
+ * heading captions. Before each detail row prints, detail_Format hides zero amounts and writes the
+ * others with a decimal comma and dots between thousands. reportFooter1_BeforePrint writes the
+ * totals the same way, but leaves zero totals in place.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     using DataDynamics.ActiveReports;
     using DataDynamics.ActiveReports.Document;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// textBox21 to textBox29 subtotal the same data fields as txt1 to txt9, with groupHeader1
-        /// as the summary group.
+        /// as the summary group. reportFooter1_BeforePrint finds them by their Name strings
+        /// "textBox21" to "textBox29", so renaming any of them breaks that lookup.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox textBox21;
 
@@ -126,19 +129,75 @@
         private void detail_Format(object sender, System.EventArgs e)
         {
             // For each amount text, decimal.Parse uses the current culture and throws if the text
-            // does not parse. A value of zero is blanked, and any other value has every "."
-            // replaced by ",", so "12.50" becomes "12,50".
+            // does not parse. A value of zero is blanked, and any other value is rewritten with
+            // a decimal comma.
             for(int i =1;i<=9;i++)
             {
-                if(decimal.Parse(((DataDynamics.ActiveReports.TextBox)this.Sections["detail"].Controls["txt"+i]).Text) == 0)
+                DataDynamics.ActiveReports.TextBox amount = this.FindAmountBox("detail", "txt"+i);
+                if(decimal.Parse(amount.Text) == 0)
                 {
-                    ((DataDynamics.ActiveReports.TextBox)this.Sections["detail"].Controls["txt"+i]).Text = "";
+                    amount.Text = "";
                 }
                 else
                 {
-                    ((DataDynamics.ActiveReports.TextBox)this.Sections["detail"].Controls["txt"+i]).Text = ((DataDynamics.ActiveReports.TextBox)this.Sections["detail"].Controls["txt"+i]).Text.Replace(".",",");
+                    amount.Text = ToCommaDecimal(amount.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the nine totals with the same separators as the detail rows. A total of zero
+        /// stays printed, because an empty cell on the totals line would look like a missing
+        /// figure.
+        /// </summary>
+        private void reportFooter1_BeforePrint(object sender, System.EventArgs e)
+        {
+            for(int i =21;i<=29;i++)
+            {
+                DataDynamics.ActiveReports.TextBox total = this.FindAmountBox("reportFooter1", "textBox"+i);
+                total.Text = ToCommaDecimal(total.Text);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an amount field by the Name strings of its section and of the field itself.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox FindAmountBox(string section, string name)
+        {
+            return (DataDynamics.ActiveReports.TextBox)this.Sections[section].Controls[name];
+        }
+
+        /// <summary>
+        /// Rewrites an amount written in the current culture so that it has a comma before the
+        /// decimals and dots between thousands. With a decimal point culture "12.50" becomes
+        /// "12,50" and "1,234.50" becomes "1.234,50". Digits and sign are left alone. It must be
+        /// applied only once to each text, because the result is no longer in the current culture.
+        /// </summary>
+        private static string ToCommaDecimal(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string whole = text;
+            string decimals = "";
+
+            int point = text.LastIndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if(point >= 0)
+            {
+                whole = text.Substring(0, point);
+                decimals = "," + text.Substring(point + format.NumberDecimalSeparator.Length);
+            }
+
+            // A customised culture can have an empty group separator, which Replace rejects.
+            if(format.NumberGroupSeparator.Length > 0)
+            {
+                whole = whole.Replace(format.NumberGroupSeparator, ".");
+            }
+
+            return whole + decimals;
         }
         
         /// <summary>
@@ -153,7 +212,8 @@
         /// <summary>
         /// The sections are added in order: an empty report header, the repeating heading group,
         /// the detail row, a hidden group footer and the totals footer. The detail Format event is
-        /// wired to detail_Format here.
+        /// wired to detail_Format here, and the totals footer BeforePrint event to
+        /// reportFooter1_BeforePrint.
         /// </summary>
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(rptSaldosCXPAnaliticaEsp));
@@ -400,6 +460,7 @@
             this.reportFooter1.Height = 0.2333333F;
             this.reportFooter1.KeepTogether = true;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.BeforePrint += new System.EventHandler(this.reportFooter1_BeforePrint);
             // 
             // label24
             //
